The simulated stream's handling of bytes written by the host is harder to follow than the job requires. One loop drops noise, works out the frame length, cuts out the frame and goes on to parse it, with several early exits in between. The frame layout appears only as bare numbers explained in comments, and discarding unusable bytes is spelled out twice. Please simplify this so that recognising a complete frame reads as one step and the layout is stated in one place. Which bytes are dropped, kept or passed on must stay exactly as today.

ProcessPending is an endless loop that does two different jobs. The first part works purely on the byte buffer: it looks for the header, throws away what precedes it, decides whether enough bytes are there and cuts out a frame. The second part starts at the try and gives the frame to FrameCodec.Parse. The only ways out of the first part are three bare returns nested inside a while (true), so to learn when the loop ends I have to read all of it and collect those exits in my head.

The layout knowledge is just as scattered. The number 8 is the minimum needed to read the length field, 6 and 7 are the positions of that field, and 12 is the fixed overhead, which itself contains the same 8 header bytes. Nothing in the code ties the 12 to the 8; only a comment says that the overhead is 8 header bytes, 2 CRC bytes and 2 end-marker bytes. The numbers are correct today, but a reader has to check the comment against the arithmetic, and anyone touching one number has to remember the other.

The noise handling is a small duplication. A negative result from FindHeader clears the whole buffer and returns; a positive one removes the range in front of the header and continues. Both are the same operation, dropping a prefix, and only the size of the prefix differs. FindHeader itself is a hand-written search for two adjacent bytes, which the standard library already offers on spans.

I want the loop to say what it does: while a complete frame can be taken from the buffer, handle it. So I move the buffer work into a private TakeFrame that returns the frame or null, and the loop condition becomes a pattern match on that result. The three exits collapse into one end condition. The parsing part stays where it is with the same indentation and the same local name, frame, so nothing after the try has to be touched.

I consider a bool-returning method with an out parameter, which is the more common shape for this. It would need either a nullable annotation attribute or a dummy value on the failure path, and null already expresses "no complete frame yet" without ambiguity. A real frame is never empty, since its length is at least the fixed overhead of 12, so there is no confusion between an empty result and a missing one either.

For the noise I add DiscardNoise, which searches for the two bytes with IndexOf and then removes either everything or the prefix. When nothing is found the buffer ends up empty, so the check against the header length in TakeFrame fails and null comes back, which is what the early return achieves now. When the header is already at index 0 the call removes zero bytes, which a List accepts, even when it is empty. That lets me drop the separate test for a positive start.

The three numbers become constants next to the fields. FrameOverhead is computed from HeaderLength plus the CRC and end-marker bytes, so the relation that only the comment states today is part of the code. I read the payload length with BinaryPrimitives.ReadUInt16BigEndian at PayloadLengthOffset, which names the byte order instead of leaving it to a shift and an or. This needs System.Buffers.Binary, and viewing the list as a span needs System.Runtime.InteropServices.

Viewing the list through CollectionsMarshal has one rule: the list must not grow or shrink while the span is in use. In TakeFrame the span is obtained only after DiscardNoise has finished, and the frame is copied into its own array before RemoveRange runs; the span is not used afterwards. In DiscardNoise the span lives only for the search. The alternative, turning the buffer into an array on every pass, would avoid the rule but copy all pending bytes just to look at them.

Take three noise bytes followed by a complete frame whose length field holds 4. Under the present lines FindHeader gives 3, three bytes are removed, the length is 12 plus 4, so 16 bytes are cut out and the next pass finds no header and returns. Under the new lines IndexOf gives 3, the same prefix goes, the length is again 16, the same 16 bytes are returned, and the next TakeFrame yields null. A length field of 01 02 gives 258 in both forms, hence a frame of 270 bytes.

The other case worth spelling out is a write that ends in a lone I, for example the two bytes A and I. Today FindHeader returns -1 and both are cleared, so a P arriving in the next write does not complete a header. With the new lines IndexOf also returns -1 and both bytes are removed. It would be tempting to keep the trailing I while I am here, but that would alter which input is recognised, and this work is meant to leave that alone. I therefore carry the comment describing it over to the new place.

The order of removal and parsing also has to survive. The bytes leave the buffer before the frame is parsed, so a corrupt frame is skipped and cannot be found again. TakeFrame removes them before it returns, which is still ahead of the parse, and its comment stays true. Outside this class nothing should need attention: the transport creates the stream, clears its input and closes it, and the simulator enqueues responses, and none of these names or signatures is involved.

Tests should pin down the splitting rather than the helpers, since those are private. Useful cases are noise before a frame, two frames in one write, a frame split so that the first part has 7 bytes and then 8, a frame missing only its last byte, a corrupt frame followed by a good one, and the I and P divided between two writes. Each should behave the same before and after this work, so they can be written against the present code first.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using CalraNo.solmelor.Protocol;
 
 namespace CalraNo.solmelor.Simulation;
@@ -11,6 +13,14 @@
 /// </remarks>
 internal sealed class SimulatedStream : Stream
 {
+    // The header ends with the payload length, a big-endian 16-bit value at bytes 6..7.
+    private const int HeaderLength = 8;
+    private const int PayloadLengthOffset = 6;
+
+    // Everything except the payload: the header, 2 CRC bytes and 2 end-marker bytes; a 4-byte
+    // payload gives a 16-byte frame.
+    private const int FrameOverhead = HeaderLength + 2 + 2;
+
     private readonly IpTesterSimulator _simulator;
     private readonly object _gate = new();
     private readonly Queue<byte> _input = new();
@@ -180,42 +190,8 @@
     /// <summary>Extracts complete frames from the bytes written by the host and hands them to the simulator.</summary>
     private void ProcessPending()
     {
-        while (true)
-        {
-            int start = FindHeader();
-            if (start < 0)
-            {
-                // Without a header the whole buffer is discarded, which also drops a lone trailing
-                // 'I' that a later 'P' would have completed.
-                _pending.Clear();
-                return;
-            }
-
-            if (start > 0)
-            {
-                // Drops noise before the header so the frame always starts at index 0.
-                _pending.RemoveRange(0, start);
-            }
-
-            // The length field sits at bytes 6..7, so at least 8 bytes are needed to read it.
-            if (_pending.Count < 8)
-            {
-                return;
-            }
-
-            // Fixed frame overhead is 12 bytes: 8 header bytes, 2 CRC bytes and 2 end-marker
-            // bytes; a 4-byte payload gives a 16-byte frame.
-            int length = 12 + (_pending[6] << 8 | _pending[7]);
-            if (_pending.Count < length)
-            {
-                return;
-            }
-
-            byte[] frame = _pending.GetRange(0, length).ToArray();
-            // The bytes are removed before parsing, so a corrupt frame is skipped rather than
-            // rescanned forever.
-            _pending.RemoveRange(0, length);
-
+        while (TakeFrame() is { } frame)
+        {
             try
             {
                 IpTesterFrame parsed = FrameCodec.Parse(frame);
@@ -229,16 +205,35 @@
         }
     }
 
-    private int FindHeader()
-    {
-        for (int index = 0; index + 1 < _pending.Count; index++)
-        {
-            if (_pending[index] == (byte)'I' && _pending[index + 1] == (byte)'P')
-            {
-                return index;
-            }
-        }
-
-        return -1;
+    /// <summary>Removes the first complete frame from the pending bytes; null if none is complete yet.</summary>
+    private byte[]? TakeFrame()
+    {
+        DiscardNoise();
+        if (_pending.Count < HeaderLength)
+        {
+            return null;
+        }
+
+        Span<byte> pending = CollectionsMarshal.AsSpan(_pending);
+        int length = FrameOverhead + BinaryPrimitives.ReadUInt16BigEndian(pending[PayloadLengthOffset..]);
+        if (pending.Length < length)
+        {
+            return null;
+        }
+
+        byte[] frame = pending[..length].ToArray();
+        // The bytes are removed before parsing, so a corrupt frame is skipped rather than
+        // rescanned forever.
+        _pending.RemoveRange(0, length);
+        return frame;
+    }
+
+    /// <summary>Drops the bytes before the first header so a frame always starts at index 0.</summary>
+    private void DiscardNoise()
+    {
+        int start = CollectionsMarshal.AsSpan(_pending).IndexOf("IP"u8);
+        // Without a header the whole buffer is discarded, which also drops a lone trailing
+        // 'I' that a later 'P' would have completed.
+        _pending.RemoveRange(0, start < 0 ? _pending.Count : start);
     }
 }
